The automation tests stop short in two places. The headers section announces "the fixed row and column" but only checks the column header item, so nothing checks what a cell reports as its row header. ListBox selection is only covered in one direction: rows are clicked and the provider's selection is read back. Nothing shows that a screen reader can add or remove whole rows through a cell's SelectionItem pattern, or that the grid says it allows multiple selection. These cases should be covered so regressions in what assistive tools rely on are caught.

The first test reads a cell's headers with `GetColumnHeaderItems`. It asserts a single item and checks that its Value is "Name". The comment above that block says the headers are "the fixed row and column", yet `GetRowHeaderItems` is never called. A cell that reported no row header, or the wrong one, would go unnoticed. A client that reads "Name, row header 1, alpha" depends on that link as much as on the column header.

The ListBox test drives the grid with real clicks. It clicks row 2, then Ctrl+clicks rows 5 and 7. Only then does it ask the root's Selection pattern what is selected. That covers grid-to-provider. The other direction, provider-to-grid, is covered only in the first test, by a single `Select()` on one cell. A user of a screen reader cannot Ctrl+click. They call AddToSelection and RemoveFromSelection on an item, and in ListBox mode those should act on whole rows. There is also no check of `CanSelectMultiple`. Clients read it to decide whether to offer multi-select commands at all.

For the row header I ask cell (1,1) for its row header items. I expect exactly one, the fixed column's cell in row 1. Its Value is unknown, since nothing is written into column 0 and a blank fixed cell could read as empty or as null. So I identify it through the GridItem pattern instead: Row 1, Column 0. That mirrors how the test already identifies cells after navigation, and it depends on nothing but the layout the test sets up.

For the reverse direction of ListBox selection I want a new test rather than more steps in the existing one. The existing test's value is that it uses real input. Mixing provider calls into it would blur which path a failure comes from. The new test sets the same 10 by 3 grid in ListBox mode and makes no clicks. It calls `Select()` on cell (2,1), so row 2 becomes the only selected row. It then calls `AddToSelection()` on (5,1) and on (7,2). Using a different column for row 7 matters: it shows that adding any cell of a row selects the row, not just the cell in column 1. After that, rows 2, 5 and 7 should report `Selected` on the grid side.

Then I take the item for (5,2) and call `RemoveFromSelection()`. I deliberately pick a different cell of row 5 from the one used to add it. This pins down that removal also works per row. I expect `IsSelected` on that item to be false and `grid.Rows[5].Selected` to be false. Rows 2 and 7 should be untouched.

Both ListBox tests end by turning the root's selection into sorted "row,column" strings and comparing against an expected list. The existing test builds these inline with two Selects and an OrderBy. Rather than copy that pipeline, I move it into a small private helper beside `Pattern<T>`. It takes the array `GetSelection()` returns and gives back a sorted string array. The comment about order not being checked moves with it, so the explanation stays next to the sort. The existing test then calls the helper. Its expected array and the comment about columns 1 and 2 stay as they are, so that assertion is exactly as strict as before.

While restructuring that test I keep the selection provider in a local. Before reading the selection I add `Assert.True(selector.CanSelectMultiple)`. With rows 2, 5 and 7 selected, a provider claiming single selection would contradict itself. I do not add the opposite assertion to the first test. That grid uses the default selection mode, and nothing in the file settles what that mode should report, so asserting false there would be a guess.

For examples of the expected values: today the ListBox test's inline pipeline turns the six selected cells into "2,1", "2,2", "5,1", "5,2", "7,1", "7,2" after sorting. The helper yields the same array, so that assertion behaves identically. In the new test, after the select, the two adds and the removal, the helper should give "2,1", "2,2", "7,1", "7,2". Row 5 is gone and no column 0 cells appear, matching the existing test's expectation that only columns 1 and 2 belong to a selected row. For the row header, cell (1,1) should give one item with GridItem Row 1 and Column 0. Today nothing is checked there at all.

Edge cases worth thinking through: if `Select()` in ListBox mode failed to clear earlier rows, the new test would not see it, because nothing is selected before it. That behaviour is not covered by the first test's check that (1,1) is deselected, since that grid is not in ListBox mode. If `GetRowHeaderItems` returned null, `Assert.Single` would fail with a clear message rather than a null reference further on. The new test calls `AskForProvider(grid)` before `ProviderOf`, as the other tests do, so the provider exists in the same state a real client would find it.

Finally, the file's opening comment lists the coverage. It mentions header items and ListBox multi-row selection in general terms. I extend it to name row header items and the adding and removing of ListBox rows through providers, so the summary stays true. No existing assertion is loosened or dropped. The only structural change is the shared helper, and it computes exactly what the inline code computed.

@@ -4,8 +4,9 @@
  * property. Tests query that provider through the Table, TableItem, GridItem, Value, Selection,
  * SelectionItem and Toggle patterns. Pattern casts whatever an element returns for a pattern id,
  * so a pattern of the wrong type fails the cast. Coverage includes cell values and names, fragment
- * navigation, header items, selection in both directions, writing values, ListBox multi-row
- * selection, and the column picker's search box and per-column toggle items.
+ * navigation, column and row header items, selection in both directions, writing values, ListBox
+ * multi-row selection (by clicks, and by adding and removing rows through cell providers), and the
+ * column picker's search box and per-column toggle items.
  */
 using System;
 using System.Linq;
@@ -38,6 +39,14 @@
             // A pattern the element does not support comes back as null, and the cast lets that
             // null through for interface types.
             return (T)element.GetPatternProvider(pattern.Id);
+        }
+
+        // Each selected cell becomes "row,column" text. The list is sorted before comparing
+        // because the tests do not check the order in which providers come back.
+        private static string[] CellsOf(IRawElementProviderSimple[] selection)
+        {
+            return selection.Select(p => Pattern<IGridItemProvider>(p, GridItemPatternIdentifiers.Pattern))
+                .Select(i => i.Row + "," + i.Column).OrderBy(c => c).ToArray();
         }
 
         [Fact]
@@ -95,6 +104,12 @@
                 // Only one column header item is expected, and it carries the caption of column 1.
                 Assert.Single(headers);
                 Assert.Equal("Name", Pattern<IValueProvider>(headers[0], ValuePatternIdentifiers.Pattern).Value);
+                // The row header item is the fixed column's cell in the same row.
+                var rowHeaders = Pattern<ITableItemProvider>(cell, TableItemPatternIdentifiers.Pattern).GetRowHeaderItems();
+                Assert.Single(rowHeaders);
+                var rowHeader = Pattern<IGridItemProvider>(rowHeaders[0], GridItemPatternIdentifiers.Pattern);
+                Assert.Equal(1, rowHeader.Row);
+                Assert.Equal(0, rowHeader.Column);
 
                 // selection: select a cell through its provider, read it back from the grid and the table
                 var beta = Pattern<ISelectionItemProvider>(table.GetItem(2, 2), SelectionItemPatternIdentifiers.Pattern);
@@ -133,13 +148,11 @@
                 }
 
                 AskForProvider(grid);
-                var selection = Pattern<ISelectionProvider>(ProviderOf(grid), SelectionPatternIdentifiers.Pattern).GetSelection();
-                // Each selected cell becomes "row,column" text. The list is sorted before
-                // comparing because the test does not check the order in which providers come
-                // back.
-                var cells = selection.Select(p => Pattern<IGridItemProvider>(p, GridItemPatternIdentifiers.Pattern)).Select(i => i.Row + "," + i.Column);
+                var selector = Pattern<ISelectionProvider>(ProviderOf(grid), SelectionPatternIdentifiers.Pattern);
+                // ListBox mode lets several rows be selected at once, and the provider says so.
+                Assert.True(selector.CanSelectMultiple);
                 // Only columns 1 and 2 are expected for each selected row.
-                Assert.Equal(new[] { "2,1", "2,2", "5,1", "5,2", "7,1", "7,2" }, cells.OrderBy(c => c));
+                Assert.Equal(new[] { "2,1", "2,2", "5,1", "5,2", "7,1", "7,2" }, CellsOf(selector.GetSelection()));
             }
         }
 
@@ -213,5 +226,39 @@
                 Assert.Equal("cit", view.Controls.OfType<TextBox>().Single().Text);
             }
         }
+
+        [Fact]
+        public void ListBoxSelection_ProvidersAddAndRemoveWholeRows()
+        {
+            using (var host = new TestHost())
+            {
+                var grid = host.Grid;
+                grid.Rows.Count = 10;
+                grid.Cols.Count = 3;
+                grid.SelectionMode = SelectionModeEnum.ListBox;
+
+                AskForProvider(grid);
+                var root = ProviderOf(grid);
+                var table = Pattern<ITableProvider>(root, TablePatternIdentifiers.Pattern);
+                // Select makes row 2 the only selected row; AddToSelection then adds rows 5 and 7
+                // without clearing it, as a Ctrl+click does. Row 7 is added through column 2 to
+                // show that any cell of a row selects the whole row.
+                Pattern<ISelectionItemProvider>(table.GetItem(2, 1), SelectionItemPatternIdentifiers.Pattern).Select();
+                Pattern<ISelectionItemProvider>(table.GetItem(5, 1), SelectionItemPatternIdentifiers.Pattern).AddToSelection();
+                Pattern<ISelectionItemProvider>(table.GetItem(7, 2), SelectionItemPatternIdentifiers.Pattern).AddToSelection();
+                Assert.True(grid.Rows[2].Selected);
+                Assert.True(grid.Rows[5].Selected);
+                Assert.True(grid.Rows[7].Selected);
+
+                // Removing a different cell of row 5 than the one that added it deselects the
+                // whole row and leaves rows 2 and 7 selected.
+                var five = Pattern<ISelectionItemProvider>(table.GetItem(5, 2), SelectionItemPatternIdentifiers.Pattern);
+                five.RemoveFromSelection();
+                Assert.False(five.IsSelected);
+                Assert.False(grid.Rows[5].Selected);
+                var selection = Pattern<ISelectionProvider>(root, SelectionPatternIdentifiers.Pattern).GetSelection();
+                Assert.Equal(new[] { "2,1", "2,2", "7,1", "7,2" }, CellsOf(selection));
+            }
+        }
     }
 }
